The date part of the stock detail report test proves less than it claims. Its last check asks for a range that starts today and ends before today. No slip can fall in such a range, so a report that ignored the start date would still pass. The test also reads the clock separately for the slip and for the range, so a run across midnight can fail with nothing wrong.

The test should show that both ends of the date range really exclude a slip, using ranges a user could choose, and its result should not depend on when it runs.

The stock detail test saves one slip, searches for it with a condition covering today, and then reuses that condition object for the negative checks. First it swaps in the headquarters warehouse, then it restores the store and moves only EndTime to one tick before today. StartTime is never touched again, so it is still the start of today when the last search runs.

That makes the last range inverted. Say the slip is saved on 5 March at 14:00. The final condition then runs from 5 March 00:00 to 4 March 23:59:59.9999999, and no moment satisfies both bounds. The check does notice a report that forgets the end date, because the start alone would let the slip through. It cannot notice one that forgets the start date: the end alone already shuts the slip out, and the first search for today passes as well, since the slip lies before the end of today. So half of the date filter is untested while the comment says the filter applies.

The second weakness is the clock. Slip stamps CreatTime with DateTime.Now, and the condition later reads DateTime.Today twice, once for each bound. If the slip is stamped at 23:59:59.9 on 5 March and the condition is built just after midnight, the range covers 6 March and the count is 0 where the test expects 1. That is rare, but it is a failure that says nothing about the report.

I read the day once, in a _today field, and derive both the slip's time and every range from it. The test framework makes a new instance of the class for each test, so the field is fresh per test and stays fixed while that test runs. Keeping DateTime.Now in the slip and taking the range from slip.CreatTime would also tie the two together. I prefer a time I choose, though: midday is twelve hours from either end of the day, so neither the one-tick bound nor any rounding the database may do to stored times can push the slip across an edge. The other tests that use Slip get the midday stamp too; I expect that to be harmless, since only this report searches by date.

For the ranges I want a small local function that takes a warehouse and a first and last day counted from _today, and returns a new condition of whole days. Going on mutating one object is what hid the problem: the stale StartTime is easy to miss when only EndTime is on the page. With a separate condition per search, each check states its whole range. The search for today keeps its values, from 00:00 to one tick before the next midnight, so the count and the row it finds are checked as before.

The negative date check becomes two. With the slip at 5 March 12:00, the day before runs from 4 March 00:00 to 4 March 23:59:59.9999999; the slip satisfies the start, so only the end bound can exclude it. The day after runs from 6 March 00:00 to 6 March 23:59:59.9999999; the slip satisfies the end, so only the start bound can. A report missing either bound now returns the line in one of them and fails. The first of these catches everything the inverted range caught, so nothing is loosened.

I also want a closing positive search from the day before to the day after, which must return the same slip number. It shows that the store, the goods name and the slip are still findable when the dates allow it, so the two empty results come from the dates. It also covers a range of several days, which the test lacks today. The headquarters check stays, with today's range.

One assumption has to be checked: the report probably filters on the slip's CreatTime, and ExDischarge probably stores that value as given. If the service stamped its own time instead, the midday value would have no effect and a small midnight window would remain, but the ranges would still be right on an ordinary run.

@@ -27,6 +27,9 @@
         private readonly ServiceLoader _services = ServiceLoader.Instance();
         private readonly SysUser _user;
         private readonly InvWarehouse _store, _hq;
+        // The day the test runs on, read once so that a slip and the dates it is searched by agree
+        // even when the run passes midnight.
+        private readonly DateTime _today = DateTime.Today;
 
         public GoodsScreenTests()
         {
@@ -70,7 +73,8 @@
         private InvChuRuKuDan Slip(string mark, params (InvGoods goods, int count, int remaining)[] lines) => new InvChuRuKuDan
         {
             ChuRuKuDanTypeId = _services.InvChuRuKuDanTypeService.FindAll(new InvChuRuKuDanType { Mark = mark })[0].ChuRuKuDanTypeId,
-            DanNo = NewNo(), CreatTime = DateTime.Now, Creator = _user.Userid, WarehouseId = _store.WarehouseId, ExWarehouseId = _store.WarehouseId,
+            // Midday keeps the slip well away from both ends of its day.
+            DanNo = NewNo(), CreatTime = _today.AddHours(12), Creator = _user.Userid, WarehouseId = _store.WarehouseId, ExWarehouseId = _store.WarehouseId,
             VirtualInvChuRuKuDanGoods = lines.Select(l => new InvChuRuKuDanGoods { GoodsId = l.goods.GoodsId, ChuRuKuShu = l.count, VirtualRealChuRuKuShu = l.remaining }).ToList()
         };
 
@@ -131,8 +135,15 @@
             var slip = Slip("12", (goods, 3, 7));
             _services.InvChuRuKuDanService.ExDischarge(slip);
 
-            // FrmStoreDetail's condition for today
-            var condition = new InvChuRuKuDanGoods { VirtualWarehouseId = _store.WarehouseId, VirtualGoodsName = goods.GoodsName, StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddTicks(-1) };
+            // FrmStoreDetail's condition for whole days, the first and last counted from the slip's day
+            InvChuRuKuDanGoods ConditionFor(InvWarehouse warehouse, int firstDay, int lastDay) => new InvChuRuKuDanGoods
+            {
+                VirtualWarehouseId = warehouse.WarehouseId,
+                VirtualGoodsName = goods.GoodsName,
+                StartTime = _today.AddDays(firstDay),
+                EndTime = _today.AddDays(lastDay + 1).AddTicks(-1)
+            };
+            var condition = ConditionFor(_store, 0, 0);
             Assert.Equal(1, _services.InvChuRuKuDanGoodsService.GetInfoCount(condition));
             var line = _services.InvChuRuKuDanGoodsService.FindAllInfo(condition).Single();
             // The line reports its slip number, type name, creator and goods name through joins,
@@ -140,15 +151,18 @@
             Assert.Equal(new[] { slip.DanNo, "报废出库", _user.Truename, goods.GoodsName, "3" },
                 new[] { line.VirtualChuRuKuDanNo, line.VirtualChuRuKuTypeName, line.VirtualChuRuKuCreator, line.VirtualGoodsName, line.ChuRuKuShu.ToString() });
 
-            condition.VirtualWarehouseId = _hq.WarehouseId;
-            // The same condition with the headquarters warehouse finds nothing, so the warehouse
-            // filter applies.
-            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAllInfo(condition));
-            condition.VirtualWarehouseId = _store.WarehouseId;
-            // A range that ends one tick before today also excludes the slip, so the date filter
-            // applies too.
-            condition.EndTime = DateTime.Today.AddTicks(-1);
-            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAllInfo(condition));
+            // The same day with the headquarters warehouse finds nothing, so the warehouse filter
+            // applies.
+            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAllInfo(ConditionFor(_hq, 0, 0)));
+            // The slip is later than the start of the day before, so only the end of that range can
+            // exclude it.
+            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAllInfo(ConditionFor(_store, -1, -1)));
+            // The slip is earlier than the end of the day after, so only the start of that range can
+            // exclude it.
+            Assert.Empty(_services.InvChuRuKuDanGoodsService.FindAllInfo(ConditionFor(_store, 1, 1)));
+            // A range over all three days finds the slip again, so the dates alone emptied the two
+            // results above.
+            Assert.Equal(slip.DanNo, _services.InvChuRuKuDanGoodsService.FindAllInfo(ConditionFor(_store, -1, 1)).Single().VirtualChuRuKuDanNo);
         }
 
         [Fact]
